One awkward entry in the defender's casualty list can cost the server the whole combat result. The message can write a casualty with a number but no piece, and reading it back then hands on a missing piece. Reading also fails if the list holds something other than a casualty, such as a comment, or if two casualties turn out to be equal pieces. We want every usable loss to arrive: entries that identify no piece should be neither sent nor read, and losses for equal pieces should be added together. Well-formed messages must keep their present format and result.

The writing and reading halves of this message do not agree on what a casualty is. Serialise writes a Casualty for every key in the dictionary, but it only appends a child when the piece is a Block or a GroundSupportUnit. For any other PlayingPiece the element goes out with just its number attribute. Deserialise assumes the child is always there and passes casualtyNode.FirstChild straight to PlayingPiece.Deserialise.

Take an entry of some third kind with a count of 2. Today it is written as a Casualty with number="2" and nothing inside, so on the other side FirstChild is null and PlayingPiece.Deserialise receives null. That most likely throws, and even if it returned null, Dictionary.Add would reject the null key. Either way the losses of all the other pieces in the same message go with it, because the exception leaves the loop before the message object is built.

The reading loop has two more ways to lose everything over one entry. It treats every child of the list as a casualty, so a comment node between two casualties, which has neither a child nor attributes, fails in the same manner. And it uses Add, which throws an ArgumentException when two casualties rebuild into pieces that the dictionary considers equal. Whether that can happen depends on how PlayingPiece defines equality, which still has to be checked; if it compares by value, two similar units are enough.

On the writing side I want to decide whether a piece can be written before creating its Casualty. A small private helper, SerialisePiece, keeps the existing order of tests, Block first and then GroundSupportUnit, and returns null for anything else. The loop moves on when it gets null, so the bare number is never sent. Throwing there instead would be louder, but it would still sacrifice the valid losses, which is the very thing I am trying to stop. Inventing a serialised form for other pieces would change the message format, and a bare count tells the receiver nothing anyway.

On the reading side I pass over any node not named Casualty, then look for the first child that is an XmlElement rather than taking FirstChild blindly. That also copes with a comment sitting ahead of the piece inside a casualty. If there is no such element the entry is passed over. This check is needed even though the writer no longer produces bare casualties, because a client running the present code can still send them. System.Linq is already imported, so OfType and FirstOrDefault need nothing new.

For equal pieces I add the counts. ServerMessageDoDefenderCombat builds this message from playerSelectedStepLosses, so the number is a count of step losses, and two entries of 1 and 2 for equal pieces mean 3 steps lost. Under the present lines that input throws on the second Add; with the new lines the dictionary holds one key with 3. Assigning through the indexer alone would avoid the exception but keep only the 2, silently dropping a loss. TryGetValue leaves zero in its out variable when the key is absent, so the first occurrence of a piece gets exactly its own number.

I am deliberately leaving the number strict. A Casualty that does hold a piece but has a missing or unparsable number still throws, since guessing a loss count would be worse than failing. For ordinary messages nothing moves: the element names, the number attribute and the order of entries are the same, and RemotePlayer, which returns defenderCombatReturn from the received message, gets the same dictionary as before. If every entry is passed over it gets an empty dictionary.

The comments have to follow. The header says each entry becomes a Casualty, which stops being true for pieces with no serialised form, and it should mention that counts are added up. The notes about the childless element, the absent name check and the throwing Add all describe behaviour that goes away.

A test should round-trip a Block and a GroundSupportUnit with different counts and expect both back unchanged. Hand-built XML should cover the rest: a comment in the list, a Casualty with only number="2", and two casualties whose pieces compare equal with 1 and 2, expecting a single entry of 3. One more case should serialise a dictionary that contains a piece of another type and check that no Casualty is written for it while its neighbours still are.

@@ -1,8 +1,9 @@
 /*
  * Carries the defender's combat result, a map from playing piece to a number, back to the server
- * and converts it to and from XML. Each entry becomes a Casualty element with the count in a
- * number attribute and the piece's own serialised form as its child. Deserialise rebuilds each
- * piece with PlayingPiece.Deserialise and pairs it with the parsed count.
+ * and converts it to and from XML. Each entry for a block or a ground support unit becomes a
+ * Casualty element with the count in a number attribute and the piece's own serialised form as
+ * its child. Deserialise rebuilds each piece with PlayingPiece.Deserialise and pairs it with the
+ * parsed count, adding up the counts of casualties that give equal pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,15 @@
             XmlNode defenderCombatNode = xml.CreateElement("DefenderCombatReturn");
             foreach (PlayingPiece playingPiece in defenderCombatReturn.Keys)
             {
+                // A piece without a serialised form is left out, because the receiver cannot
+                // match a bare number to a piece.
+                XmlNode pieceNode = SerialisePiece(playingPiece, xml);
+                if (pieceNode == null) continue;
+
                 XmlAttribute attribute = xml.CreateAttribute("number");
                 XmlNode casualtyNode = xml.CreateElement("Casualty");
                 attribute.Value = defenderCombatReturn[playingPiece].ToString();
-                // Block is tested before GroundSupportUnit. A piece of neither type is written
-                // with only the number attribute and no child.
-                if(playingPiece is Block) casualtyNode.AppendChild(((Block)playingPiece).Serialise(xml));
-                else if (playingPiece is GroundSupportUnit) casualtyNode.AppendChild(((GroundSupportUnit)playingPiece).Serialise(xml));
+                casualtyNode.AppendChild(pieceNode);
                 casualtyNode.Attributes.Append(attribute);
                 defenderCombatNode.AppendChild(casualtyNode);
             }
@@ -51,9 +54,22 @@
             return messageNode;
         }
 
+        /// <summary>
+        /// Gives the serialised form of a casualty's piece, or null if it is of a type that
+        /// cannot be written to this message
+        /// </summary>
+        private static XmlNode SerialisePiece(PlayingPiece playingPiece, XmlDocument xml)
+        {
+            // Block is tested before GroundSupportUnit.
+            if (playingPiece is Block) return ((Block)playingPiece).Serialise(xml);
+            if (playingPiece is GroundSupportUnit) return ((GroundSupportUnit)playingPiece).Serialise(xml);
+            return null;
+        }
+
 
         /// <summary>
-        /// Deserialises an XMLNode to give a ClientMessageDoDefenderCombatReturn
+        /// Deserialises an XMLNode to give a ClientMessageDoDefenderCombatReturn.
+        /// Nodes in the casualty list that do not identify a piece are passed over.
         /// </summary>
         public static ClientMessageDoDefenderCombatReturn Deserialise(XmlNode node)
         {
@@ -65,9 +81,21 @@
                 {
                     foreach (XmlNode casualtyNode in clientMessageChild)
                     {
-                        // Every child of the list is read without a name check. Add throws if two
-                        // casualties produce keys that the dictionary treats as equal.
-                        defenderCombatReturn.Add(PlayingPiece.Deserialise(casualtyNode.FirstChild),int.Parse(casualtyNode.Attributes["number"].Value));
+                        // Comments and other nodes may stand between the casualties.
+                        if (casualtyNode.Name != "Casualty") continue;
+
+                        // A casualty without a piece has nothing to assign its number to.
+                        XmlNode pieceNode = casualtyNode.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                        if (pieceNode == null) continue;
+
+                        PlayingPiece playingPiece = PlayingPiece.Deserialise(pieceNode);
+                        int number = int.Parse(casualtyNode.Attributes["number"].Value);
+
+                        // Casualties whose pieces the dictionary treats as equal are added up, so
+                        // that no loss is dropped. earlierNumber is 0 for a piece not yet seen.
+                        int earlierNumber;
+                        defenderCombatReturn.TryGetValue(playingPiece, out earlierNumber);
+                        defenderCombatReturn[playingPiece] = earlierNumber + number;
                     }
                 }
             }
